A drift course always begins at a random place on the map, so a player cannot ask for one that starts at a junction of their choosing. Let the caller optionally fix the starting node, and leave courses generated without one exactly as they are.

Course draws its start with random.Next(graph.Nodes.Count) on every restart, and the only things a caller can pass besides the graph are the seed, the length and the spacing. On a graph of 400 nodes, seed 7 may start the course at any index from 0 to 399, and the only way to reach node 57 is to try seeds until one happens to land there. A drag strip can already be laid from a node picked on the map, so a drift course is the odd one out.

I add an optional last parameter, origin, with -1 meaning none. The race planner calls Course(graph, seed, 900f, 150f), which still compiles and takes the random branch with the same draw in the same order, so its courses do not move. With origin 57, each restart puts 57 first in loop, and the restarts still differ because the random draws after the start remain. Filtering random courses afterwards for one that begins at 57 would be wasteful and could easily find nothing.

The fallback needs the same care. When no restart yields a usable course, Course hands over to Best, which draws its own random starts. If I left that alone, a request for node 57 could quietly come back starting at node 212. So Best takes the origin too. There a fixed start leads to the same route on every pass, so a single pass replaces the full count of Tries. The consequence is that the fallback from a given node no longer varies with the seed, which I accept for a last resort.

A node with no outgoing street is skipped by the existing check in both methods, so the result is probably null, and the summary says so. An index past the end of the graph is not checked and goes straight to graph.Outgoing, so callers should pass a real node. Tests should pin down that Nodes[0] equals the origin for several seeds, that this also holds when the fallback is used, that a dead-end origin gives null, and that leaving origin out gives the same nodes as passing -1.

@@ -199,9 +199,11 @@
 
         /// <summary>
         /// A course to hold a drift: legs between corners, turning left and right
-        /// by turns, without crossing its own road.
-        /// </summary>
-        public static RaceRoute Course(RoadGraph graph, int seed, float length = 900f, float spacing = 150f)
+        /// by turns, without crossing its own road. With no <paramref name="origin"/>
+        /// (-1) every try starts somewhere random; otherwise the course begins at
+        /// that node, and is null when no route can be laid from there.
+        /// </summary>
+        public static RaceRoute Course(RoadGraph graph, int seed, float length = 900f, float spacing = 150f, int origin = -1)
         {
             var random = new Random(seed);
             List<int> bestLoop = null;
@@ -210,7 +212,7 @@
 
             for (int restart = 0; restart < Tries; restart++)
             {
-                int start = random.Next(graph.Nodes.Count);
+                int start = origin >= 0 ? origin : random.Next(graph.Nodes.Count);
                 if (graph.Outgoing(start).Count == 0) continue;
 
                 var loop = new List<int> { start };
@@ -296,24 +298,26 @@
             }
 
             // With no usable course from any restart, falls back to the best point-to-point route
-            // with corners rewarded.
-            return bestLoop != null ? new RaceRoute(graph, bestLoop.ToArray(), spacing) : Best(graph, seed, length, spacing, 1f);
+            // with corners rewarded, from the same origin when one is given.
+            return bestLoop != null ? new RaceRoute(graph, bestLoop.ToArray(), spacing) : Best(graph, seed, length, spacing, 1f, origin);
         }
 
         /// <summary>
         /// The route closest to <paramref name="length"/> from a few random starts,
+        /// or from <paramref name="origin"/> alone when it is not -1,
         /// preferring ends far from the start as the crow flies, and rewarding
         /// corners by <paramref name="turning"/>.
         /// </summary>
-        private static RaceRoute Best(RoadGraph graph, int seed, float length, float spacing, float turning)
+        private static RaceRoute Best(RoadGraph graph, int seed, float length, float spacing, float turning, int origin = -1)
         {
             var random = new Random(seed);
             int[] best = null;
             double bestScore = double.MaxValue;
 
-            for (int restart = 0; restart < Tries; restart++)
-            {
-                int start = random.Next(graph.Nodes.Count);
+            // A fixed origin gives the same route on every try, so one is enough.
+            for (int restart = 0; restart < (origin >= 0 ? 1 : Tries); restart++)
+            {
+                int start = origin >= 0 ? origin : random.Next(graph.Nodes.Count);
                 if (graph.Outgoing(start).Count == 0) continue;
 
                 float[] away = graph.Distances(start, length * 1.5f);
